The map menu tests run Portugal, drag-box Zoom, the grid and Centre on the boat as one long case, so the first failure hides everything after it. Some steps are also never checked: nothing confirms that drag-box zoom really goes off again, that a grid turned on can be hidden again, or that the map is away from the boat before it is centred on it. Give each menu its own independently reported test on a fresh map, in place of the combined one, close those gaps, and keep every existing check and tolerance.

MenusCentreZoomAndCentreOnTheBoat opens a form, docks an InterfaceGISControl in it and then walks through four menus in a row on the same control. The assertions for Portugal come first, then the drag-box mode, then the grid's dark pixels, then the boat. An xunit assertion throws, so anything wrong early ends the case. If the Portugal centring were 1500 m out, the first range of -1000 to 1000 would fail and I would learn nothing about the grid or the boat.

The walk also carries state from one menu to the next. The boat check runs on a map that has had its drag-box mode switched twice and its grid hidden and shown. A failure there could belong to any of those steps. Separate facts, each with its own form, remove that doubt, and each name then says which menu is broken.

Three steps are performed but not judged. The second SwitchDragBoxZoom call has no assertion after it. Suppose the control turned the mode on and never off: viewer.Mode would be gisZoomRb after the first call and still gisZoomRb after the second. The present lines accept that. With a NotEqual check after the second call, the same control fails. I compare against gisZoomRb only, because which other mode the control goes back to is its own choice and nothing in the test states it.

The grid part hides first, counts, shows, and counts again, requiring at least 300 more dark pixels. It never hides a grid that the test itself has turned on. Say the count without the grid is 500 and with it 900: 900 is at or above 800, so the present check passes, and it ends there. If HideGrid then left the lines on screen, nobody would notice. Hiding once more and requiring a count from 0 to without + 299 turns that 900 into a failure, since the upper bound is 799. It is the exact complement of the existing range, so the two checks share one threshold. I prefer that to demanding an equal count, because the figure comes from a screen copy and a few stray pixels should not decide the result.

The boat part gives a fix at 36.5, -8.5, centres on Portugal, then calls CenterMapOnMyBoat and checks the middle. The CenterMap call is there so that the map has somewhere to come back from, but that is assumed rather than verified. If the fix itself moved the map to the boat and CenterMap then did nothing, the middle would already be at 36.5, -8.5 and the last check would pass with CenterMapOnMyBoat doing nothing at all. Checking for 39.27, -12 first closes this. The two places are almost three degrees of latitude apart, hundreds of kilometres, so a 1000 m tolerance cannot confuse them.

For the shared set-up I see two routes. One is a constructor with Dispose, which xunit runs around every test. The other is a helper that takes the test body as a delegate. I choose the delegate. WinForms controls belong to the thread that creates them, and a helper that creates the form, runs the body and disposes of the form in one call keeps all of it on one thread without relying on how the runner schedules its stages. The using statement also stays exactly where it is useful, so a failing assertion still closes the form.

The centring check is currently a lambda that captures x and y, which the caller has to refill through Mercator before calling it. That works in one method but is easy to misuse, since forgetting the conversion silently compares with the previous place. As a method taking latitude and longitude it does the conversion itself. The bounds do not move: still -1000 to 1000 on both axes, which is one pixel at zoom 0.001. That makes the zoom a precondition, so each test that uses the check sets 0.001 beforehand.

The scale assertion stays as it is. At 0.001 pixel per metre, 100 pixels to the right of the middle must be 100000 m further east, and it still follows the Portugal centring directly. The dark-pixel lambda has only one user, the grid test, so it can stay local there instead of becoming another helper.

Splitting means that each test must bring its own starting point. The grid test needs the Portugal centre and the zoom explicitly, because the degree lines and labels that it counts depend on what part of the world is shown. The drag-box switch test needs neither, as it reads only the mode. The boat test gives the fix first, then centres and zooms, which is also a plausible order in use, since a position can arrive before anyone opens a menu.

DragBoxZoomTakesTwoClicksForEachBox repeats the same five set-up lines, so it should use the same helper. Its clicks and its zoom comparisons have no reason to change; only the way it obtains gis and viewer does. Leaving it alone would keep two copies of how a map gets onto a screen.

The new expectations are the part to watch when these tests first run. The existing comment describes the grid menu as off then on, and the method name SwitchDragBoxZoom suggests a toggle, so the control probably meets all three, but that still has to be confirmed by running them. If one fails, it points at real menu behaviour and should be looked into there rather than loosened here. The cost is a few more forms opened per run, which seems fair for results that name the menu at fault.

@@ -13,33 +13,60 @@
     /// <summary>MainForm's Map menus on a shown map: Portugal (centre and zoom), drag-box Zoom, and Centre on the boat.</summary>
     public class MapTests
     {
-        [Fact]
-        public void MenusCentreZoomAndCentreOnTheBoat()
+        /// <summary>Runs a test on a fresh map control in a shown form, which is closed afterwards.</summary>
+        private static void OnShownMap(Action<InterfaceGISControl, TGIS_ViewerWnd> test)
         {
             using (var form = new Form())
             {
                 var gis = new InterfaceGISControl { Dock = DockStyle.Fill };
                 form.Controls.Add(gis);
                 form.Show();
-                TGIS_ViewerWnd viewer = gis.Controls.OfType<TGIS_ViewerWnd>().Single();
+                test(gis, gis.Controls.OfType<TGIS_ViewerWnd>().Single());
+            }
+        }
+
+        /// <summary>The place is within a pixel (1000 m at zoom 0.001) of the map's middle.</summary>
+        private static void AssertCentred(InterfaceGISControl gis, TGIS_ViewerWnd viewer, double latitude, double longitude)
+        {
+            int cx = viewer.ClientSize.Width / 2, cy = viewer.ClientSize.Height / 2;
+            double x = 0, y = 0;
+            new Mercator().ConvertGeodeticToMercator(latitude, longitude, ref x, ref y);
+            Assert.InRange(gis.Locate(cx, cy).Longitude - x, -1000, 1000);
+            Assert.InRange(gis.Locate(cx, cy).Latitude - y, -1000, 1000);
+        }
+
+        [Fact]
+        public void PortugalMenuCentresAndZooms()
+        {
+            OnShownMap((gis, viewer) =>
+            {
                 int cx = viewer.ClientSize.Width / 2, cy = viewer.ClientSize.Height / 2;
-                double x = 0, y = 0;
-                Action centred = () => // within a pixel (1000 m at this zoom) of the map's middle
-                {
-                    Assert.InRange(gis.Locate(cx, cy).Longitude - x, -1000, 1000);
-                    Assert.InRange(gis.Locate(cx, cy).Latitude - y, -1000, 1000);
-                };
-
                 gis.CenterMap(39.27, -12); // menuPortugal_Click
                 gis.Zoom(0.001);
-                new Mercator().ConvertGeodeticToMercator(39.27, -12, ref x, ref y);
-                centred();
+                AssertCentred(gis, viewer, 39.27, -12);
                 Assert.Equal(100000, gis.Locate(cx + 100, cy).Longitude - gis.Locate(cx, cy).Longitude, 0); // 0.001 pixel per metre
+            });
+        }
 
+        [Fact]
+        public void ZoomMenuSwitchesDragBoxOnAndOff()
+        {
+            OnShownMap((gis, viewer) =>
+            {
                 gis.SwitchDragBoxZoom(); // menuZoom_Click
                 Assert.Equal(TGIS_ViewerMode.gisZoomRb, viewer.Mode);
                 gis.SwitchDragBoxZoom();
+                Assert.NotEqual(TGIS_ViewerMode.gisZoomRb, viewer.Mode);
+            });
+        }
 
+        [Fact]
+        public void GridMenuShowsAndHidesTheGrid()
+        {
+            OnShownMap((gis, viewer) =>
+            {
+                gis.CenterMap(39.27, -12);
+                gis.Zoom(0.001);
                 Func<int> dark = () => // dark pixels on screen, where the grid is drawn after the map's paint
                 {
                     viewer.Refresh();
@@ -55,24 +82,30 @@
                 int without = dark();
                 gis.ShowGrid();
                 Assert.InRange(dark(), without + 300, int.MaxValue); // dotted lines and their degree labels
+                gis.HideGrid(); // and off again
+                Assert.InRange(dark(), 0, without + 299);
+            });
+        }
 
+        [Fact]
+        public void CentreMenuCentresOnTheBoat()
+        {
+            OnShownMap((gis, viewer) =>
+            {
                 gis.SetMyCurrentPosition(1, 36.5, -8.5, "", "", 0, 0); // a fix, as NavigationManager gives it
                 gis.CenterMap(39.27, -12);
+                gis.Zoom(0.001);
+                AssertCentred(gis, viewer, 39.27, -12); // away from the boat
                 gis.CenterMapOnMyBoat(); // menuCentrar_Click
-                new Mercator().ConvertGeodeticToMercator(36.5, -8.5, ref x, ref y);
-                centred();
-            }
+                AssertCentred(gis, viewer, 36.5, -8.5);
+            });
         }
 
         [Fact]
         public void DragBoxZoomTakesTwoClicksForEachBox()
         {
-            using (var form = new Form())
+            OnShownMap((gis, viewer) =>
             {
-                var gis = new InterfaceGISControl { Dock = DockStyle.Fill };
-                form.Controls.Add(gis);
-                form.Show();
-                TGIS_ViewerWnd viewer = gis.Controls.OfType<TGIS_ViewerWnd>().Single();
                 Action<int, int> click = (x, y) =>
                 {
                     foreach (string on in new[] { "OnMouseDown", "OnMouseUp" })
@@ -93,7 +126,7 @@
                 Assert.Equal(boxed, viewer.Zoom);
                 click(350, 350);
                 Assert.True(viewer.Zoom > boxed * 1.5, viewer.Zoom.ToString());
-            }
+            });
         }
     }
 }
